The state buttons depend on three parallel serialized lists (sprites, front colours, back colours) having an entry for every index a state maps to. Nothing checks this. A short list shows up only at runtime, when the bad state is painted, usually after a click. It fails with a bare index-out-of-range error that names neither the list nor the state nor the button. Misconfiguration should surface in the editor as soon as the component is edited, and a runtime failure should say which list on which object is short and for which state.

The base class paints a state by indexing three lists, `images`, `frontColors` and `backColors`, with `GetStateIndex(currentState)`. The same three assignments appear in the `CurrentState` setter, in `Start` and in `NextState`, and each line calls `GetStateIndex` again. The header comment states the contract: the lists run in parallel and need an entry at every index a state maps to. Nothing enforces it. If a list is one entry short, `List<T>`'s indexer throws `ArgumentOutOfRangeException`. The message says only that the index was out of range, and the parameter is named `index`. It does not say which of the three lists was short, which state was being painted or which button in the scene is affected.

The timing makes this worse. `Start` paints only the serialized starting state. A missing entry for any other state in the cycle stays hidden until someone clicks far enough to reach it, or until code sets `CurrentState` to it while loading saved settings. Several buttons share this base: controls, language, notifications, on/off and volume. A designer adding a new enum value or reordering a list can break one of them, and the break may surface only on a device.

I want two things, both tied to the contract in the header comment. First, painting should go through one place that fails with a message naming the component type, the game object, the list, its count, the state and the index. Second, the editor should warn about such problems as soon as the component is changed. `OnValidate` is the natural hook, because Unity calls it whenever the inspector values change or scripts reload.

For the runtime path I am collapsing the three duplicated blocks into a private `Paint` method that computes the index once. It reads each entry through a small generic `GetEntry` helper that checks the bounds. I keep the exception type as `ArgumentOutOfRangeException`, so any code catching it still works, but I set the list name as the parameter name and put a readable message on it. The order of the assignments stays the same: sprite, then front colour, then back colour. A short `backColors` therefore still leaves the sprite and front colour already applied before the throw, just as today. A null list still fails on `list.Count` with a null reference, as it does today on the indexer. I am not changing what the setter, `Start` or a click do for a valid setup.

For the editor check, the question is which states to test. Enumerating every value of `T` through `Enum.GetValues` looks tempting, but the constraint is only `struct, IConvertible`, not `Enum`. Subclasses may also deliberately leave some enum values out of the cycle and have `GetStateIndex` reject them. The states that actually need entries are the ones a click can reach. So `OnValidate` starts at the serialized `currentState` and follows `GetNextState`, collecting visited states in a `HashSet<T>`. It stops as soon as a state repeats. For the enum types the subclasses use, this always terminates, because the set of values is finite. It also copes with a cycle that does not return to the starting state, such as a start state that leads into a loop elsewhere. It checks each reachable state's index against all three list counts and logs a warning with the component as context, so clicking the message selects the object.

`OnValidate` can run while the lists are still unassigned, for example on a freshly added component. So it returns early if any list is null rather than throwing in the inspector. I make it private rather than protected virtual. Unity finds it by name, and a private method cannot clash with an `OnValidate` a subclass might declare. A public or virtual one would draw a hiding warning. If a subclass's `GetNextState` or `GetStateIndex` throws for some state, the editor will log that exception during validation. That is acceptable, since the same call would throw at runtime on that state anyway.

Take an example. Suppose a button has three states in its cycle, the third mapping to index 2, and `backColors` holds only two entries. Today `Start` paints the first state without complaint. The failure comes on the second click, when `NextState` has already advanced `currentState` and assigned the sprite and front colour. `backColors[2]` then throws an out-of-range error with parameter `index` and no mention of the list. `OnStateChanged` is never raised for that click, because the exception escapes before it. After the change, editing the component logs a warning naming the type and object and reporting that the state maps to index 2 while `backColors` has 2 entries. If the scene ships anyway, the second click still throws `ArgumentOutOfRangeException` at the same moment. Its parameter name is now `backColors`, and its message carries the same details. With a correct setup, for example every list holding three entries, both versions paint identically and raise `OnStateChanged` with the new state.

The header comment should mention that a missing entry is now reported in the editor and named at runtime, since it describes the contract. The doc comments on `CurrentState` and `Start` stay true: painting still happens in the same places, and the setter still raises no event.

A test should pin down three things. A valid configuration paints the same sprite and colours as before for every state in the cycle. A short list causes `ArgumentOutOfRangeException` whose `ParamName` is the short list's name. Validation walks only reachable states and terminates when the cycle does not return to the start. It should also check that `OnValidate` with null lists does nothing rather than throwing.

@@ -3,7 +3,8 @@
  * and a back colour for each state. Subclasses supply the order of states and the index into the
  * three serialized lists. The lists run in parallel and need an entry at every index a state maps
  * to. A click advances the state and then raises OnStateChanged, while setting CurrentState from
- * code only updates the visuals.
+ * code only updates the visuals. In the editor a state reachable by clicks that has no entry in one
+ * of the lists is reported as a warning; at runtime painting it throws naming the short list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,7 @@
             get => currentState; set
             {
                 currentState = value;
-                stateImage.sprite = images[GetStateIndex(currentState)];
-                frontColor.color = frontColors[GetStateIndex(currentState)];
-                backColor.color = backColors[GetStateIndex(currentState)];
+                Paint();
             }
         }
 
@@ -61,9 +60,7 @@
         /// </summary>
         public void Start()
         {
-            stateImage.sprite = images[GetStateIndex(currentState)];
-            frontColor.color = frontColors[GetStateIndex(currentState)];
-            backColor.color = backColors[GetStateIndex(currentState)];
+            Paint();
 
             button.onClick.AddListener(() =>
             {
@@ -75,9 +72,29 @@
         protected void NextState()
         {
             currentState = GetNextState(currentState);
-            stateImage.sprite = images[GetStateIndex(currentState)];
-            frontColor.color = frontColors[GetStateIndex(currentState)];
-            backColor.color = backColors[GetStateIndex(currentState)];
+            Paint();
+        }
+
+        /// <summary>
+        /// Shows the sprite and colours of currentState. Throws ArgumentOutOfRangeException naming
+        /// the list that has no entry at the state's index.
+        /// </summary>
+        private void Paint()
+        {
+            int index = GetStateIndex(currentState);
+            stateImage.sprite = GetEntry(images, nameof(images), index, currentState);
+            frontColor.color = GetEntry(frontColors, nameof(frontColors), index, currentState);
+            backColor.color = GetEntry(backColors, nameof(backColors), index, currentState);
+        }
+
+        private E GetEntry<E>(List<E> list, string listName, int index, T state)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(listName, index,
+                    $"{GetType().Name} on {name}: state {state} maps to index {index} but {listName} has {list.Count} entries");
+            }
+            return list[index];
         }
 
         /// <summary>
@@ -88,5 +105,35 @@
         /// Maps a state to its position in images, frontColors and backColors.
         /// </summary>
         protected abstract int GetStateIndex(T state);
+
+        /// <summary>
+        /// Walks the states a click can reach from the serialized state and warns when one of them
+        /// has no entry in images, frontColors or backColors.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (images == null || frontColors == null || backColors == null)
+            {
+                return;
+            }
+            var seen = new HashSet<T>();
+            T state = currentState;
+            while (seen.Add(state))
+            {
+                int index = GetStateIndex(state);
+                WarnIfMissing(images.Count, nameof(images), index, state);
+                WarnIfMissing(frontColors.Count, nameof(frontColors), index, state);
+                WarnIfMissing(backColors.Count, nameof(backColors), index, state);
+                state = GetNextState(state);
+            }
+        }
+
+        private void WarnIfMissing(int count, string listName, int index, T state)
+        {
+            if (index < 0 || index >= count)
+            {
+                Debug.LogWarning($"{GetType().Name} on {name}: state {state} maps to index {index} but {listName} has {count} entries", this);
+            }
+        }
     }
 }
